When a run starts, each ship unit goes into the draw pool with a limited number of copies, and acquiring a unit takes a copy out. Nothing lets a unit the player gives up go back, so the pool only shrinks and a rarer unit can vanish for the rest of the run. Game code should be able to hand a unit of any level back, one or several copies at a time, and learn how many were accepted. A unit must never exceed its starting number of copies, and units that could not start in the pool must stay out. Starting pools stay as they are.

The unit pool is a bag with duplicates. InitShipUnitPool empties it, walks the in-game units, keeps those of level 1 that fit the ship, the save's lv and GainType 0 or 1, and adds 3 - Rare + CountOffset copies of each. After that the traffic is mostly one way: RemoveFromShipUnitPool takes a UnitData, maps it through GetDataLV1 and removes a copy, and the header says the addItem listener drops acquired items while the global removal switch is on. There is no counterpart for a unit that leaves the player's hands.

The effect is easy to see with numbers. A unit with Rare 1 and CountOffset 0 starts with 3 - 1 + 0 = 2 copies. The player takes both, the pool holds 0, and if both units are then given up the pool still holds 0. That unit cannot be drawn again, although nobody owns it. Common units suffer least, and those with a single copy disappear after one pick.

A caller could try to repair this with the public AddShipUnitPool overloads, but that puts the rules in the wrong place. The caller would have to know that the pool stores level 1 rows and would have to work out the starting number itself. With the same Rare 1 unit still at 2 copies, because the removal switch was off when it was acquired, a plain add would make 3 and quietly raise its draw odds. The class that decides the starting number should also decide how far the pool may refill.

So I want the copy count as a question the class can answer for one row. Today it exists only inside the nested conditions of InitShipUnitPool. I move the level, ship, unlock and GainType checks together with the formula into GetShipUnitPoolCount, which gives 0 for any row that fails a check. InitShipUnitPool then asks for the count and adds that many copies, in the same row order as before. The formula can go below zero, for example Rare 4 with offset 0 gives -1; the present loop skips that through count > 0, and the helper clamps it to 0, so the starting pool comes out identical.

The new entry point is ReturnToShipUnitPool, next to RemoveFromShipUnitPool and taking the same UnitData. It maps through GetDataLV1 as well, so a level 2 or 3 unit comes back as its level 1 row. It compares the starting count with the number of that ID already in _shipUnitPool and adds only what fits. For the Rare 1 unit with both copies taken, returning one gives a pool of 1 and a result of 1, returning another gives 2 and a result of 1, and a third attempt leaves 2 and reports 0.

A merged unit probably stands for several level 1 copies, but how many is a rule I do not want to guess here, so the method takes a copies argument that defaults to 1. Asking for 3 when the pool has room for 2 adds 2 and returns 2. An argument of 0 or below adds nothing, since the accepted amount is clamped at zero. Returning an int rather than a bool lets a caller tell a partial return from a full one.

I do not make the method listen to any event or consult removeFromUnitAndTreasurePool. RemoveFromShipUnitPool already ignores that switch for explicit calls, and a return is just as explicit. The ceiling covers the case where the switch was off on acquisition: the pool was never reduced, so there is no room and the result is 0. Which game action should hand units back still has to be decided in the calling code, and until something calls the method, play does not change.

The starting pool draws from GetDataListByInGame, so a row outside that list never starts in it even if its other fields fit. The helper does not know about that list, so ReturnToShipUnitPool checks membership by ID first. One case stays with the caller: if every copy of a unit has been removed on purpose to ban it, the pool looks the same as when all copies were acquired, and a return would let it back in. Telling the two apart would need a remembered ban list in the saved run, which is more than this need justifies.

Saved data keeps its shape. The method goes through AddShipUnitPool, which keeps the row list and the ID list together, and I add no fields. Returned copies land at the end of the lists, which should not matter for a random draw. I keep treasures out of this, because their pool changes by phase and a correct return there needs different rules.

A test should pin the start counts first: 2 copies for Rare 1 with offset 0 and none for Rare 3 with offset 0. Then it should take copies out, return them and check both the result and the ID list, including the refusal at the ceiling, a request larger than the room left, a higher-level unit coming back as its level 1 row, and a unit for another ship giving 0.

@@ -5,7 +5,7 @@
  * subscriptions that Init adds. Unit, treasure and talent pools are each kept twice, once as data
  * rows for play and once as parallel ID lists that LitJson serializes. JsonInit rebuilds the row
  * lists from the IDs after loading. Listeners on addTreasure and addItem drop acquired items from
- * the pools while the global removal switch is on.
+ * the pools while the global removal switch is on, and ReturnToShipUnitPool puts units back.
  */
 using System;
 using System.Linq;
@@ -65,7 +65,7 @@
     
     /// <summary>
     /// Mirrors shipUnitPool by ID and holds duplicates, because InitShipUnitPool adds several
-    /// copies of one unit.
+    /// copies of one unit. ReturnToShipUnitPool refills a unit up to that starting number.
     /// </summary>
     public List<int> _shipUnitPool = new List<int>();
     
@@ -548,53 +548,57 @@
     }
     
     /// <summary>
+    /// Starts from empty and adds the number of copies that GetShipUnitPoolCount gives for each
+    /// in-game unit.
+    /// </summary>
+    private void InitShipUnitPool()
+    {
+        ClearShipUnitPool();
+        List<DataShipUnit> data_list = DataShipUnitManager.Instance().GetDataListByInGame();
+        foreach (DataShipUnit data in data_list)
+        {
+            int count = GetShipUnitPoolCount(data);
+            for (int time = 0; time < count; time++)
+            {
+                AddShipUnitPool(data);
+            }
+        }
+    }
+    
+    public void AddShipUnitPool(int id)
+    {
+        DataShipUnit data = DataShipUnitManager.Instance().GetDataByID(id);
+        if (data != null)
+        {
+            shipUnitPool.Add(data);
+            _shipUnitPool.Add(data.ID);
+        }
+    }
+    
+    public void AddShipUnitPool(DataShipUnit data)
+    {
+        shipUnitPool.Add(data);
+        _shipUnitPool.Add(data.ID);
+    }
+    
+    /// <summary>
     /// Only level 1 units enter the pool, unlocked by the current save's lv rather than total
     /// level. The number of copies is 3 - Rare + CountOffset: Rare 1 with offset 0 gives 2 copies,
     /// and Rare 3 with offset 0 gives none.
     /// </summary>
-    private void InitShipUnitPool()
-    {
-        ClearShipUnitPool();
+    private int GetShipUnitPoolCount(DataShipUnit data)
+    {
         int saveDataID = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
         int curLV = Singleton<SaveManager>.Instance().GetCurrentSaveShipData().lv;
-        int count = 0;
-        List<DataShipUnit> data_list = DataShipUnitManager.Instance().GetDataListByInGame();
-        foreach (DataShipUnit data in data_list)
-        {
-            if (data.Lv == 1)
-            {
-                if (data.Pros.Contains(saveDataID) && data.UnlockLV <= curLV)
-                {
-                    if (data.GainType == 0 || data.GainType == 1)
-                    {
-                        count = 3 - data.Rare + data.CountOffset;
-                        if (count > 0)
-                        {
-                            for (int time = 0; time < count; time++)
-                            {
-                                AddShipUnitPool(data);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-    
-    public void AddShipUnitPool(int id)
-    {
-        DataShipUnit data = DataShipUnitManager.Instance().GetDataByID(id);
-        if (data != null)
-        {
-            shipUnitPool.Add(data);
-            _shipUnitPool.Add(data.ID);
-        }
-    }
-    
-    public void AddShipUnitPool(DataShipUnit data)
-    {
-        shipUnitPool.Add(data);
-        _shipUnitPool.Add(data.ID);
+        if (data.Lv != 1 || !data.Pros.Contains(saveDataID) || data.UnlockLV > curLV)
+        {
+            return 0;
+        }
+        if (data.GainType != 0 && data.GainType != 1)
+        {
+            return 0;
+        }
+        return Math.Max(0, 3 - data.Rare + data.CountOffset);
     }
     
     /// <summary>
@@ -746,6 +750,26 @@
     }
     
     /// <summary>
+    /// Puts up to copies level 1 copies of the unit back, never above its starting number, and
+    /// returns how many were added. Units that cannot start in the pool give 0.
+    /// </summary>
+    public int ReturnToShipUnitPool(UnitData unitData, int copies = 1)
+    {
+        DataShipUnit data = unitData.GetDataLV1();
+        if (!DataShipUnitManager.Instance().GetDataListByInGame().Any((temp) => temp.ID == data.ID))
+        {
+            return 0;
+        }
+        int space = GetShipUnitPoolCount(data) - _shipUnitPool.Count((temp) => temp == data.ID);
+        int returned = Math.Max(0, Math.Min(copies, space));
+        for (int time = 0; time < returned; time++)
+        {
+            AddShipUnitPool(data);
+        }
+        return returned;
+    }
+    
+    /// <summary>
     /// Empties only the enemy and event pools; the unit, treasure and talent pools are left as they
     /// are.
     /// </summary>
